A handler that receives an execution change can only read one detailed event value. To learn whether it means a start or a stop, it has to list the individual start and stop values itself. The value is also less dependable than it looks: an unknown code becomes Undefined when it comes through RobApi, but is kept as a nameless number when it is unpacked through the adapter. Handlers should be able to ask the event directly whether it is a start, a stop or neither, and unknown codes should read as Undefined on both routes. Recognised events must keep their present values.

The class carries a single piece of information, the `_info` field, and exposes it through `ExecutionEvent`. That value is fine grained: it says which kind of stop or start took place, not simply that one did. A handler with the coarser question, whether this was a start or a stop, gets no help from the class and has to spell out the members. There are three start members and thirteen stop members among those the class maps, so each handler that does this repeats a list that is easy to get slightly wrong.

The second weakness sits in how the field gets its value. The constructor that takes RobApi data sets `_info` to Undefined and ends its switch with a default branch that says the same, so an unmatched code is Undefined. `Unpack` instead casts whatever `adapter.UnpackExecutionInfo()` returns and stores it. The comment there admits the difference: a value with no member is kept as is. Two routes into one type therefore disagree about what an unknown event looks like.

These belong together. If I offer a start-or-stop answer on top of a field that may hold an arbitrary number, a handler can see an event that is neither a start nor a stop and also not Undefined, which is a state nobody would think to handle. I want neither to have a clear meaning: either the event is Undefined, or it is a real member that belongs to neither family. So the classification and the treatment of unknown codes have to be settled in the same step.

Take a concrete case. Suppose the adapter returns 99 and no `ExecutionEventInfo` member has that number. Today `Unpack` leaves `_info` holding 99, and `ExecutionEvent` hands that out; comparing it with Undefined gives false. With the new code the cast result is checked with `Enum.IsDefined`, the check fails, and `_info` becomes Undefined. `ExecutionEvent` then compares equal to Undefined, and both `IsStart` and `IsStop` are false. That is the answer the RobApi route already gives for a code it does not match.

Now a recognised case. If the adapter returns the number of `StopEventRoutineReady`, the present cast yields that member, and the new code yields it too, because the value is defined. What is new is that `IsStop` is true and `IsStart` is false. The same member is what `Task` compares against in its handler, so that comparison keeps giving the result it gives today. The other place where I know these objects are built, the event server, passes RobApi data to the constructor, and the signature it relies on does not change.

For the classification I choose two boolean properties with explicit member lists. A tempting shortcut is to define a stop as anything that is neither Undefined nor a start. It is shorter, but it guesses: a member that joins the enum later, or one the enum already has and this class does not map, would silently count as a stop. With explicit lists such a member is neither until somebody decides where it belongs. I prefer that failure, since it claims nothing false. Comparing numeric ranges is worse still, because the constructor's own comment says the numbering of the enums should not matter.

I also consider a separate enum with start, stop and none. It would need a new public-looking name for three states, and handlers would still compare against it. Two properties read naturally in a condition and leave `ExecutionEvent` as the single source of truth. They compute their answer from `_info` on each read, so there is no second field that `Unpack` would have to keep in step.

The wording of the stop property needs care. `StopOrdered` belongs to the stop family, yet going by its name it says that a stop has been ordered, not that the task is at rest. Likewise `StopEventRoutineReady` seems to be about an event routine. So the documentation has to say that the property tells which family the event belongs to, and that the current state is still a question for `Task.ExecutionStatus`. The existing summary on `ExecutionEvent` already draws that line, and I keep to it.

For unknown codes in `Unpack` I could send the raw value through another switch like the one in the constructor. That would be a third list of members, and it would turn any defined member missing from the list into Undefined, which changes a result for a recognised event. `Enum.IsDefined` checks against the enum itself, so every declared member passes through untouched. It needs `System`, which I import beside `Adapters`. The check uses reflection and boxes the value, but it runs once per unpacked event, so I expect the cost to be negligible.

There is also a small gap before any value arrives. The comment on the getter promises Undefined for an instance from the parameterless constructor until `Unpack` runs, but the field has no initial value, so the promise holds only if Undefined happens to be the member numbered zero. I give the field that value where it is declared. The assignment at the top of the RobApi constructor then has no job left, and its comments have to describe the new arrangement: the field starts as Undefined, and only a matching case replaces it.

One effect should be stated plainly: the raw number of an unknown code is no longer available through `ExecutionEvent` after unpacking. Code that casts the property back to a number to inspect an unknown event would lose that. I consider it unlikely, because the RobApi route never offered it, but a quick search for such casts is worthwhile. Nothing new can throw on an unknown code; it simply reads as Undefined.

Tests should pin four things. A fresh instance from the parameterless constructor reports Undefined and is neither a start nor a stop. Each of the three start members gives true for `IsStart` only, and each of the thirteen stop members gives true for `IsStop` only. An adapter value without a member unpacks to Undefined, while every declared member survives unpacking unchanged. Finally, unpacking an unknown code into an instance that already holds `Started` must end at Undefined, so that an earlier event never shows through.

@@ -1,16 +1,21 @@
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
+    using System;
     using Adapters;
 
     /// <summary>
     /// This contains data describing a change in execution state on a <see cref="Task"/>.
     /// </summary>
+    /// <remarks>
+    /// An event that is not recognised is reported as Undefined, whether it comes from RobApi or is
+    /// unpacked through an adapter. Such an event is neither a start nor a stop.
+    /// </remarks>
     internal class ExecutionChangedEventArgs : ControllerEventArgs
     {
         /// <summary>
-        /// The execution event itself
+        /// The execution event itself, Undefined until a recognised event has been stored
         /// </summary>
-        private ExecutionEventInfo _info;
+        private ExecutionEventInfo _info = ExecutionEventInfo.Undefined;
 
         /// <summary>
         /// Initializes a new instance of the ExecutionChangedEventArgs class.
@@ -26,11 +31,10 @@
         /// <param name="data">The event data</param>
         public ExecutionChangedEventArgs(RobotStudio.Services.RobApi.RobExecutionEventData data)
         {
-            // Starts as Undefined so that any RobApi value without a matching case below,
-            // including values added to that enum later, maps to Undefined rather than to a wrong
-            // state.
-            _info = ExecutionEventInfo.Undefined;
-            // Each RobApi value maps to the same-named ExecutionEventInfo member by name, not by
+            // _info starts as Undefined and only a matching case below replaces it, so any other
+            // RobApi value, including values added to that enum later, is reported as Undefined
+            // rather than as a wrong state.
+            // Each RobApi value is mapped to its ExecutionEventInfo member explicitly, not by
             // number, so the two enums may differ in numbering without breaking this mapping.
             switch (data.EventInfo)
             {
@@ -82,8 +86,7 @@
                 case RobotStudio.Services.RobApi.RobExecutionEventInfo.Stop_UserRoutineReady:
                     _info = ExecutionEventInfo.StopUserRoutineReady;
                     break;
-                // Repeats the initial assignment; the result for an unmatched value is Undefined
-                // either way.
+                // Not a recognised event, so neither a start nor a stop.
                 default:
                     _info = ExecutionEventInfo.Undefined;
                     break;
@@ -103,6 +106,57 @@
             get { return _info; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event is one of the start events.
+        /// </summary>
+        internal bool IsStart
+        {
+            get
+            {
+                switch (_info)
+                {
+                    case ExecutionEventInfo.Started:
+                    case ExecutionEventInfo.EventRoutineStarted:
+                    case ExecutionEventInfo.Restarted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event is one of the stop events. This tells what kind of event occurred, not
+        /// whether the task is at rest; use the <see cref="Task.ExecutionStatus"/> property for the current execution state.
+        /// </summary>
+        internal bool IsStop
+        {
+            get
+            {
+                // Listed one by one so that a member added later is not taken for a stop by
+                // accident.
+                switch (_info)
+                {
+                    case ExecutionEventInfo.StopRegainReady:
+                    case ExecutionEventInfo.StopOrdered:
+                    case ExecutionEventInfo.StopAtBeginning:
+                    case ExecutionEventInfo.StopAtStructure:
+                    case ExecutionEventInfo.StopBreak:
+                    case ExecutionEventInfo.StopError:
+                    case ExecutionEventInfo.StopEventRoutineReady:
+                    case ExecutionEventInfo.StopExit:
+                    case ExecutionEventInfo.StopInstr:
+                    case ExecutionEventInfo.StopMotion:
+                    case ExecutionEventInfo.StopReady:
+                    case ExecutionEventInfo.StopStep:
+                    case ExecutionEventInfo.StopUserRoutineReady:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -111,10 +165,10 @@
         /// <param name="adapter">the adapter that has unpacking knowledge of controller version specific data structures</param>
         internal void Unpack(RapidAdapter adapter)
         {
-            // Unlike the RobApi constructor, this casts the adapter's raw value directly, so a
-            // value with no ExecutionEventInfo member is stored as is instead of becoming
-            // Undefined.
-            _info = (ExecutionEventInfo)adapter.UnpackExecutionInfo();
+            // The adapter's raw value is cast directly, so it may have no ExecutionEventInfo
+            // member. Such a value becomes Undefined, as it does in the RobApi constructor.
+            ExecutionEventInfo info = (ExecutionEventInfo)adapter.UnpackExecutionInfo();
+            _info = Enum.IsDefined(typeof(ExecutionEventInfo), info) ? info : ExecutionEventInfo.Undefined;
         }
     }
 }
